Several checks in the run-jobs tests fold two facts into one boolean, or test a bare condition. Examples are the grand-intro check that ANDs the clip state with the manager's flag, its ORed counterpart after the intro, the unlabelled `isPlaying` checks, and `c > 0` for the credited coins. When one of these fails, the output only says a value was true or false. It does not say which sound or flag was wrong, or what the coin count was. Each failure should name what went wrong and show the actual value. No check may become weaker.

The sound tests check the SoundManager mostly through plain boolean assertions. In the sound-switch test, the first check after 100 frames is `Assert.True(sm.grandIntro.isPlaying && sm.grandIntroPlaying)`. That is two separate facts: the AudioSource is playing, and the manager's own flag says the intro is on. They are ANDed before the assertion ever sees them. After 600 more frames the test checks the opposite with `Assert.False(sm.grandIntro.isPlaying || sm.grandIntroPlaying)`. Each is followed by an unlabelled check on `sm.bgmSound.isPlaying`.

The trouble with this idiom is what happens on failure. `Assert.True` and `Assert.False` without a message receive a single bool. All they can report is that the bool had the wrong value. They cannot tell whether the clip kept playing or only the flag was left set. These are exactly the two ways the intro handling could go wrong: the source stopped while the flag stayed up, or the reverse. A combined condition hides which one happened, so whoever reads the failure has to rerun the scenario and inspect both fields by hand.

The level-end test has the same shape. It asserts `Level_End_Start.isPlaying` and `!bgmSound.isPlaying` after the shielded run. After clicking back it asserts `!Level_EndSound2.isPlaying` and `Level_EndSound3.isPlaying`. Four sounds get four bare booleans, and a failure names none of them. The last pair matters most. The test is about the back button stopping only the first playing level-end sound, so "Sound2 still playing" and "Sound3 stopped too" are two different bugs. Today both would show up as the same generic boolean failure.

The leaving test has one more instance of the pattern: `Assert.True(c > 0)`. Here `c` is the `level1Coin` pref after a restart from pause and a 2000-frame run. If the crediting broke, the failure would say only that the expression was false. It would not show the count, so it could not tell "nothing was credited" apart from some other problem with the value.

The clearer idiom in xUnit is to give each fact its own assertion, with a message that names it. `Assert.True(bool, string)` and `Assert.False(bool, string)` are overloads of the calls the file already makes, so nothing new is needed. For the numeric check, `Assert.InRange(actual, low, high)` reports both the actual value and the range it missed. That is the purpose-built form of a bare comparison.

I also consider leaving the compound conditions and only adding a message to each. That still would not say which operand failed. A message such as "intro should be playing and flagged" is just the condition read aloud. Splitting is what makes the failure precise. Another option is a small helper that asserts an AudioSource's state by name. That would be overkill for eight call sites and would add a layer readers must look up. Plain overloads keep each check readable where it stands.

The main constraint is that no check may get looser, so I check the logic of each rewrite. `Assert.True(a && b)` passes exactly when both hold, and that is what two consecutive `Assert.True` calls require. `Assert.False(a || b)` passes exactly when neither holds, which is what `Assert.False(a)` followed by `Assert.False(b)` requires, by De Morgan. The order of evaluation differs slightly. The original `&&` skips `grandIntroPlaying` when `isPlaying` is false, and the split form reads it only if the first assertion passed. Both are plain field or property reads with no side effects, so this changes nothing.

For `c > 0` with an int, the equivalent closed range is 1 to `int.MaxValue`. Every int greater than zero lies in that range and no other int does. `Assert.InRange` is inclusive at both ends and generic over `IComparable`, so `Assert.InRange(c, 1, int.MaxValue)` accepts exactly the same values. The next line, which compares `c` with the pref after clicking home, stays as it is.

The messages should describe the expected state, not repeat the code. Then a failure reads as a sentence. For the grand intro I use "grandIntro should be playing" and "grandIntroPlaying should be set", and later "should have stopped" and "should be cleared". For the background music the messages say it waits for the intro and follows it. In the level-end test they state which sound the back button was supposed to stop and which it should have left alone. Keeping the fields' own names in the messages lets someone search the SoundManager for them directly.

A worked example shows the gain. Suppose after 100 frames the intro source is playing but the manager never set its flag. Today `grandIntro.isPlaying && grandIntroPlaying` evaluates to true && false, which is false. The output is a bare `Assert.True()` failure with Expected True and Actual False. With the new checks, the first passes and the second fails with "grandIntroPlaying should be set", which points straight at the flag.

A second example comes from the leaving test. If the restart path stopped crediting, `c` would read 0. The current assertion evaluates 0 > 0 as false and reports only that. The new assertion fails and reports the actual value 0 against the range 1 to 2147483647. The reader can see at once that nothing was credited, rather than some unexpected number.

The other checks in the file already report enough. `Assert.Equal` shows expected and actual values. `Assert.Null` and `Assert.NotNull` on `GameObject.Find` name the outcome. The string `Contains` checks print the searched text. So the idiom only needs fixing at the four places where a bool or a comparison is handed to the framework with no context: the two intro blocks, the level-end block, and the coin count. There are no callers to consider, because these are test methods and only the framework runs them.

The scenarios, frame counts, prefs and clicks stay exactly as they are. Only the assertions become more specific. The sound-switch test still checks that the intro plays before the music, and that both the intro source and its flag are off once the music runs. The level-end test still checks that clicking back stops Sound2 and keeps Sound3 playing. The file's tab indentation and its habit of short inline comments carry over, and no new using directive is needed because everything comes from the existing `Xunit` import.

@@ -100,7 +100,7 @@
 		Play.Fresh(2);
 		Play.Run("pref level 1", "load MyGamePlay", "frames 700", "click Pause", "click Restart", "frames 2000");
 		int c = PlayerPrefs.GetInt("level1Coin");
-		Assert.True(c > 0);
+		Assert.InRange(c, 1, int.MaxValue);
 		Play.Run("click home");
 		Assert.Equal(c, PlayerPrefs.GetInt("level1Coin"));
 	}
@@ -111,11 +111,13 @@
 		Play.Fresh(1);
 		Play.Run("pref sound true", "pref level 1", "load MyGamePlay", "frames 100");
 		SoundManager sm = SoundManager.instance;
-		Assert.True(sm.grandIntro.isPlaying && sm.grandIntroPlaying);
-		Assert.False(sm.bgmSound.isPlaying);
+		Assert.True(sm.grandIntro.isPlaying, "grandIntro should be playing");
+		Assert.True(sm.grandIntroPlaying, "grandIntroPlaying should be set");
+		Assert.False(sm.bgmSound.isPlaying, "bgmSound should wait for the intro");
 		Play.Run("frames 600");
-		Assert.False(sm.grandIntro.isPlaying || sm.grandIntroPlaying);
-		Assert.True(sm.bgmSound.isPlaying);
+		Assert.False(sm.grandIntro.isPlaying, "grandIntro should have stopped");
+		Assert.False(sm.grandIntroPlaying, "grandIntroPlaying should be cleared");
+		Assert.True(sm.bgmSound.isPlaying, "bgmSound should follow the intro");
 		Play.Run("click Pause", "frames 1", "click sound");
 		Assert.Equal("false", Controller.instace.soundEnable);
 		Assert.Equal("false", sm.soundEnable);
@@ -136,14 +138,14 @@
 		Play.Run("click Shield", "frames 1100", "click Shield", "frames 1100", "click Shield", "frames 200");
 		SoundManager sm = SoundManager.instance;
 		Assert.NotNull(GameObject.Find("back"));
-		Assert.True(sm.Level_End_Start.isPlaying);
-		Assert.False(sm.bgmSound.isPlaying);
+		Assert.True(sm.Level_End_Start.isPlaying, "Level_End_Start should be playing at the level end");
+		Assert.False(sm.bgmSound.isPlaying, "bgmSound should stop at the level end");
 		// No script plays sounds 1-5: played here as the level-end scene would.
 		sm.Level_EndSound2.Play();
 		sm.Level_EndSound3.Play();
 		Play.Run("click back");
-		Assert.False(sm.Level_EndSound2.isPlaying);
-		Assert.True(sm.Level_EndSound3.isPlaying);
+		Assert.False(sm.Level_EndSound2.isPlaying, "back should stop Level_EndSound2, the first one playing");
+		Assert.True(sm.Level_EndSound3.isPlaying, "back should leave Level_EndSound3 playing");
 		Assert.NotNull(GameObject.Find("LevelEndScreen"));
 	}
 }
